The level session tracks its progress with a few loose flags, so events that arrive at the wrong moment are handled anyway. If the bike crashes during the two-second wait after the finish, the completed dialog pays out and the crash then spends a life and respawns or fails on top of it. A second crash trigger spends a second life. Resuming from a pause taken while the bike is down restarts the level clock, and the clock also runs behind the entry loading overlay. Each event should be acted on only when the session can accept it.

Today the controller has three flags: `GameRunning`, `IsGameOver` and `IsLevelFailed`. Only `GameRunning` affects behaviour during play, and its only job is to gate the clock in `Update`. `ResumeGame` sets it to true, `PauseGame` and `OnPlayerCrashed` set it to false, and `DisplayLevelCompletedMenu` clears it after its two-second wait. Nothing records whether the bike is live, down, finishing, or behind a dialog. So every public entry point (`OnPlayerCrashed`, `OnLevelCompleted`, `OnJumpClicked`, `OnPauseClicked`, `OnResumeClicked`, `OnContinueFromCheckpointClicked`) does its work unconditionally.

That produces several overlaps. `OnLevelCompleted` only plays the crowd cheer and starts the delay coroutine, so the bike is still physical for two seconds. Suppose the player reaches the finish with 0 lives and the body trigger fires half a second later. `OnPlayerCrashed` starts `RestartAtCheckPoint`, which drops `livesCount` to -1. At two seconds `LevelCompleted` pays money, saves stars and time, and shows the completed dialog. At three and a half seconds (with the default `respawnTime` of 3) the coroutine raises `CRASH_COUNT` and goes through `NativeHandler.OnGameBreak`, so the failed dialog opens over a level the player has already won. With lives left, the coroutine instead calls `ResetFromLastCheckpoint`. That destroys the bike, spawns a new one and calls `ResumeGame`, so the clock starts running again behind the completed dialog.

Nothing stops `OnPlayerCrashed` from running twice for one crash either. The body trigger calls it, and each call starts its own coroutine and decrements `livesCount` again. Pausing has the same kind of gap. If I pause while the crashed bike waits for its respawn, `OnResumeClicked` calls `ResumeGame`, which sets `GameRunning` back to true. The clock then counts the rest of the respawn wait while no bike is in play. `LevelCompleted` halves `levelTimeBonus` once `score.time` reaches 90. A run that would finish at 88 seconds can pick up two more seconds this way and drop from 6000 to 3000.

On a first entry, `OnLevelLoaded` calls `ResumeGame` to get a normal time scale and then waits for `NativeHandler.OnGameEnter` behind the loading overlay. Because `ResumeGame` also sets `GameRunning`, the clock runs for however long that wait lasts. Jump presses are forwarded to the bike whether it is paused, crashed or already past the finish.

The cause is that the flow has states but the code only models one bit of them. I could add more flags, for example a "finishing" bool and a "paused" bool, and check combinations at every entry point. That way of working is exactly what produced the current gaps, so I would rather model the flow directly. I will use a private enum `SessionState` with the values Entering, Playing, Paused, Crashed, Finishing, Completed and Failed, plus one field holding the current state. A second field remembers which state a pause interrupted. The enum is private because nothing outside needs it, and every public method keeps its signature.

With a single state, `GameRunning` goes away. The clock condition in `Update` becomes "Playing or Finishing". Finishing has to count because the documented behaviour is that the recorded time includes the two-second delay, and I am not changing scoring. `PauseGame` and `ResumeGame` go back to handling only the time scale and the bike's static pause. That matters, because `OnLevelLoaded` and `OnGameEnterCallback` both call `ResumeGame` just to set the time scale, and that should not imply the clock is running.

The transitions are as follows. `OnLevelLoaded` sets Entering next to its existing `IsGameOver = false`. `OnGameEnterCallback` always clears the audio pause and overlay, and it only moves to Playing and resumes if the state is still Entering. If the bike crashed during the wait, a late callback must not put the session back into Playing. When `CRASH_COUNT` is non-zero, the callback is invoked immediately, so that path reaches Playing at once as before. I add a small helper `IsBikeInPlay` that is true for Entering and Playing. I include Entering because the bike is already spawned and active then. If it crashes or crosses the line, that still has to be handled, or the session would be stuck.

`OnPlayerCrashed` returns early unless the bike is in play, then sets Crashed and `IsGameOver` as before. That single check fixes the double life loss and the crash-after-finish case. `OnLevelCompleted` uses the same check and moves to Finishing, so a crashed bike rolling over the line does not complete the level. The coroutine sets Completed before calling `LevelCompleted`. `OnJumpClicked` ignores input unless the bike is in play.

On the failure side, the failing branch of `RestartAtCheckPoint` sets Failed before showing its loading overlay, so the pause button is refused while the break callback is pending. The failing branch of `ResetFromLastCheckpoint` and `OnGameBreakCallback` also set Failed, so every route to the failed dialog agrees. A successful respawn sets Playing just before `ResumeGame`. `OnContinueFromCheckpointClicked` only acts in Failed, because that is the only state in which its dialog is up. A stray second call after a successful continue then cannot deduct `continueCost` again.

Pausing is allowed in Playing, Crashed and Finishing. It records the previous state, moves to Paused and then shows the dialog and calls `PauseGame` as today. Resume only acts from Paused, and it restores the recorded state before calling `ResumeGame`. A pause during a crash therefore resumes into Crashed with the clock still stopped. A pause during the finish delay resumes into Finishing with the clock running, as before. Both coroutines use `WaitForSeconds`, which is scaled time, so they cannot complete while the time scale is 0 and the state cannot change underneath a pause. Pausing is refused while Entering (the loading overlay covers the level then) and once Completed or Failed, because a dialog already owns the screen. Resuming from the pause dialog therefore can no longer set the time scale to 1 under the failed dialog.

Some edge cases need checking. `OnGameEnterCallback` arriving while the session is Failed still closes the overlay and unpauses audio, as it does today, but it no longer resumes time under the failed dialog. `IsGameOver` keeps its role for restart and menu. It is now only set by crashes the session accepts, and in practice those are all real ones. `IsLevelFailed` stays as it is. Scene reloads create a fresh controller, so the field initialiser Entering is correct even before `OnLevelLoaded` runs.

There are a few examples of the new behaviour. Two crash calls in a row with 2 lives used to leave `livesCount` at 0 with two coroutines running. Now the first call sets Crashed, the second returns, and one life is spent, leaving 1. A crash 0.5 seconds after the finish with 0 lives used to stack the failed dialog over the completed one. Now it is ignored, because the state is Finishing, and only the completed dialog appears. On a first entry where the enter callback takes four seconds, `score.time` used to begin at about 4. Now it begins at 0, which matters for the 90-second bonus threshold.

Callers keep compiling. The test scene wires the pause, jump, resume, continue, next level, restart and menu buttons to the same public methods. `BodyTrigger` and `Motorcycle_Controller` call the crash, flip, star and completion methods unchanged. The flip and star counters stay unguarded, since they only change the score, and a late flip during Finishing is still fair to count. Tests that reset `CRASH_COUNT` to 0 still trigger the enter path.

A test should pin down a few things. Two `OnPlayerCrashed` calls should spend one life. A crash after `OnLevelCompleted` should neither change `livesCount` nor open the failed dialog. Pausing and resuming during the respawn wait should leave `score.time` unchanged. `OnResumeClicked` without a prior pause should leave the time scale alone. `OnJumpClicked` while paused should not reach the bike. The clock should stay at zero until the enter callback fires.

@@ -98,9 +98,25 @@
 	private bool IsLevelFailed;
 
 	/// <summary>
-	/// Only while true does Update advance score.time.
-	/// </summary>
-	private bool GameRunning = false;
+	/// Where the session stands. Crashes, jumps, the finish and pausing are acted on only in the
+	/// states that allow them, and score.time advances only while Playing or Finishing.
+	/// </summary>
+	private enum SessionState {
+		Entering,	// bike spawned, waiting for NativeHandler.OnGameEnter
+		Playing,
+		Paused,
+		Crashed,	// waiting out respawnTime before a respawn or the failure path
+		Finishing,	// finish reached, waiting before the completed dialog
+		Completed,
+		Failed
+	}
+
+	private SessionState state = SessionState.Entering;
+	/// <summary>
+	/// The state the resume button returns to, so a pause taken mid-crash or mid-finish carries
+	/// on with that flow.
+	/// </summary>
+	private SessionState stateBeforePause = SessionState.Playing;
 
 	/// <summary>
 	/// Caches sibling components that OnLevelLoaded and InitMotorcycle use later.
@@ -117,6 +133,7 @@
 		FindObjectOfType<MusicController> ().PlayGameMusic ();
 
 		IsGameOver = false;
+		state = SessionState.Entering;
 
 		// Example: unlocked gives 2 + 3 = 5 lives, otherwise 2.
 		int unlockedLives = UnlockLives3.IsUnlocked () ? 3 : 0;
@@ -152,7 +169,8 @@
 		ResumeGame ();
 
 		// On a first entry with no crashes yet, a loading overlay is shown and audio paused until
-		// NativeHandler calls OnGameEnterCallback; otherwise the callback runs at once.
+		// NativeHandler calls OnGameEnterCallback; otherwise the callback runs at once. The clock
+		// stays stopped until then, since the session is still Entering.
 		if (GameController.CRASH_COUNT == 0) {
 			// wait for the level to load and then show ad...
 			UILoading.Show("loading...");
@@ -164,11 +182,17 @@
 	}
 
 	/// <summary>
-	/// Clears the overlay and audio pause and resumes the clock and time scale.
+	/// Clears the overlay and audio pause. If the session is still Entering it starts play, which
+	/// resumes the time scale and starts the clock; a late callback after a crash leaves that flow
+	/// alone.
 	/// </summary>
 	public void OnGameEnterCallback() {
 		AudioListener.pause = false;
 		UILoading.Close ();
+		if (state != SessionState.Entering) {
+			return;
+		}
+		state = SessionState.Playing;
 		ResumeGame ();
 	}
 
@@ -207,8 +231,21 @@
 		motorcycleController.inAirRotationSpeed += 10 * upgradeInAir / UpgradeItem.LEVEL_MAX;
 	}
 
+	/// <summary>
+	/// True while the spawned bike is live, whether or not NativeHandler.OnGameEnter has answered,
+	/// and false once it has crashed, finished or been paused.
+	/// </summary>
+	private bool IsBikeInPlay() {
+		return state == SessionState.Entering || state == SessionState.Playing;
+	}
+
 	public void OnPlayerCrashed() {
-		GameRunning = false;
+		// A bike that is already down or past the finish cannot crash again; another trigger hit
+		// would otherwise start a second countdown and spend a second life.
+		if (!IsBikeInPlay ()) {
+			return;
+		}
+		state = SessionState.Crashed;
 		IsGameOver = true;
 		StartCoroutine(RestartAtCheckPoint ());
 	}
@@ -222,6 +259,7 @@
 		yield return new WaitForSeconds (respawnTime);
 		GameController.CRASH_COUNT++;
 		if (livesCount < 0) {
+			state = SessionState.Failed;
 			// wait for the level to load and then show ad...
 			UILoading.Show("loading...");
 			AudioListener.pause = true;			
@@ -239,6 +277,7 @@
 	public void OnGameBreakCallback() {
 		AudioListener.pause = false;
 		UILoading.Close ();
+		state = SessionState.Failed;
 		PauseGame ();
 		ShowLevelFailedMenu ();
 	}
@@ -250,6 +289,7 @@
 	private void ResetFromLastCheckpoint(bool bonusLife) {
 		if (livesCount < 0 && !bonusLife) {
 			IsLevelFailed = true;
+			state = SessionState.Failed;
 
 			UILoading.Show("loading...");
 			// Odd crash counts go through NativeHandler.OnGameBreak; even ones open the failed
@@ -297,6 +337,7 @@
 
 		InitMotorcycle ();
 
+		state = SessionState.Playing;
 		ResumeGame ();
 	}
 
@@ -316,6 +357,11 @@
 	/// open.
 	/// </summary>
 	public void OnContinueFromCheckpointClicked() {
+		// Only the failed dialog offers a continue; in any other state there is nothing to
+		// continue from and no money is taken.
+		if (state != SessionState.Failed) {
+			return;
+		}
 		int money = PrefsHelper.GetMoney ();
 		if (money < continueCost) {
 			gameOverContinueMessage.text = "Ups! No money...";
@@ -332,6 +378,10 @@
 	}
 
 	public void OnJumpClicked() {
+		// A crashed, finished or paused bike takes no jump input.
+		if (!IsBikeInPlay ()) {
+			return;
+		}
 		motorcycleController.Jump ();
 	}
 
@@ -348,10 +398,11 @@
 	}
 
 	/// <summary>
-	/// The clock runs while GameRunning is true; ResumeGame sets it and PauseGame clears it.
+	/// The clock runs while Playing and through the Finishing delay; it is stopped while Entering,
+	/// Paused, Crashed and once the level is completed or failed.
 	/// </summary>
 	void Update() {
-		if (GameRunning) {
+		if (state == SessionState.Playing || state == SessionState.Finishing) {
 			MeasureTime ();
 		}
 	}
@@ -377,26 +428,33 @@
 	/// The clock keeps running through the 2-second delay, so the recorded time includes it.
 	/// </summary>
 	public void OnLevelCompleted() {
+		// Only a live bike can finish, and only once; a crashed bike is already on its way to a
+		// respawn or the failed dialog.
+		if (!IsBikeInPlay ()) {
+			return;
+		}
+		state = SessionState.Finishing;
 		motorcycleController.PlayCrowdCheering ();
 		StartCoroutine (DisplayLevelCompletedMenu());
 	}
 
 	IEnumerator DisplayLevelCompletedMenu() {
 		yield return new WaitForSeconds (2);
-		GameRunning = false;
+		state = SessionState.Completed;
 		LevelCompleted ();
 	}
 
+	/// <summary>
+	/// Freezes time and the bike; whether the clock runs is decided by state alone.
+	/// </summary>
 	private void PauseGame() {
 		Motorcycle_Controller.Pause ();
 		Time.timeScale = 0f;
-		GameRunning = false;
 	}
 
 	private void ResumeGame() {
 		Time.timeScale = 1f;
 		Motorcycle_Controller.Resume ();
-		GameRunning = true;
 	}
 
 	public void LevelCompleted() {
@@ -448,12 +506,27 @@
 	}
 
 	public void OnPauseClicked() {
+		// Nothing to pause while entering or once a dialog already covers the level.
+		if (state != SessionState.Playing && state != SessionState.Crashed && 
+			state != SessionState.Finishing) {
+			return;
+		}
+		stateBeforePause = state;
+		state = SessionState.Paused;
 		dialogLevelPaused.SetActive (true);
 		PauseGame ();
 	}
 
+	/// <summary>
+	/// Returns to the state the pause interrupted, so a paused crash resumes with the clock still
+	/// stopped.
+	/// </summary>
 	public void OnResumeClicked() {
+		if (state != SessionState.Paused) {
+			return;
+		}
 		dialogLevelPaused.SetActive (false);
+		state = stateBeforePause;
 		ResumeGame ();
 	}
 
